Belt paths in level data must spell out every step as its own letter, so a long straight run becomes a string of identical letters that is tedious to write and easy to miscount. Let a letter be followed by a step count, so that "R3U2" means the same belt as "RRRUU". Existing letter-only paths must keep working as they are. A count of zero, or one with no letter before it, should be refused with a format error.

SetData takes a string of the form "x.y:PATH" and turns the part after the colon straight into characters with beltinformations[1].ToCharArray(). Every character therefore counts as one step, which is also what the summary above the method promises: one letter per step, one cell per letter. A straight run of eight cells has to be typed as eight equal letters, and one too many or too few shifts everything after it. The format has no shorter way to say this, and a digit gets no special meaning: "R3" simply becomes the two characters 'R' and '3', and the second is handed on as if it were a step of its own. The code that walks the array probably does nothing sensible with it.

I want the count written after its letter, and I want it resolved before the path is walked. The alternative is to teach the walking code to repeat a step, but that code probably also tracks the previous direction to choose skins, and a nested repetition there would mix notation with layout. If beltpath still holds exactly one letter per step, whatever reads it further down needs no knowledge of counts. So the short form is written out to the long form first, and ToCharArray is applied to that result. BeltSystem passes each belt string to SetData directly, so the signature stays and level data can adopt the notation belt by belt.

For "R3U2" the present line yields four characters, 'R', '3', 'U', '2'. With the expansion it yields 'R', 'R', 'R', 'U', 'U', five steps. For "RDLU" nothing follows any letter, so each count is 1 and the array is the same four characters as today. Digits are read greedily, so "R12" is twelve steps to the right and not one step followed by something else.

Two inputs need a decision. "3R" has a number with no letter to apply to, and "R0" asks for a step that does not happen. Ignoring either would quietly build a different belt from the one the author meant, so both raise a FormatException that includes the path. That is the same exception type int.Parse already raises in this method for a start position that is not a number. I leave characters other than digits alone: an unknown letter passes through as it does now, since validating the alphabet is a separate question. The start cell is already in _listBoardCells when a bad path throws, so a belt that failed this way should not be reused.

The summary on SetData has to change too, because "one cell per letter" stops being true once a letter can stand for several steps. A test should pin that "R3U2" and "RRRUU" build the same belt, that a letter-only path gives the same cells as before, that a count of two digits is read whole, and that "3R" and "R0" both throw.

@@ -54,9 +54,43 @@
     }
 
     /// <summary>
-    /// Expects "x.y:PATH", with one letter L, R, U or D per step in PATH. The row is flipped, so
+    /// Writes out the step counts of a path, so "R3U2" becomes "RRRUU". A letter without a number
+    /// is one step, and a path without numbers comes back unchanged.
+    /// </summary>
+    string ExpandBeltPath(string path_)
+    {
+        var expandedpath = string.Empty;
+        var index = 0;
+
+        while (index < path_.Length)
+        {
+            char token = path_[index++];
+            int countstart = index;
+
+            while (index < path_.Length && char.IsDigit(path_[index]))
+            {
+                ++index;
+            }
+
+            var stepcount = index > countstart ? int.Parse(path_.Substring(countstart, index - countstart)) : 1;
+
+            // A digit in the letter's place is a count that belongs to no step.
+            if (char.IsDigit(token) || stepcount < 1)
+            {
+                throw new FormatException("Belt path needs a letter before each count and counts of at least 1: " + path_);
+            }
+
+            expandedpath += new string(token, stepcount);
+        }
+
+        return expandedpath;
+    }
+
+    /// <summary>
+    /// Expects "x.y:PATH", with the letters L, R, U or D in PATH. Each letter is one step, or as
+    /// many steps as the number written after it, so "R3U" equals "RRRU". The row is flipped, so
     /// with rowCount 9 an input row of 0 becomes board y 8. The cell list gets the start cell plus
-    /// one cell per letter.
+    /// one cell per step.
     /// </summary>
     public void SetData(Board board_, string beltdata_)
     {
@@ -72,7 +106,7 @@
         BoardCell firstboardcell = _board.getBoardCellByPos(v2Position.x, v2Position.y);
         _listBoardCells.Add(firstboardcell);
 
-        char[] beltpath = beltinformations[1].ToCharArray();
+        char[] beltpath = ExpandBeltPath(beltinformations[1]).ToCharArray();
         var previoustoken = string.Empty;
         var currenttoken = string.Empty;
 
